A document content request can fail even though the register has answered it. If the register delivers the content before the handler has finished processing the acknowledgment, the answer finds nobody waiting. The user then sits through the whole waiting period and gets the timeout message. Content that arrives at any moment after the request goes out should reach the user. Successfully answered requests also stay in the pending list for the life of the process, together with their results. Nothing should remain pending once a request has ended, however it ended. Error texts and the length of the wait stay as they are.

A content request to the register has two halves. The synchronous reply is only an acknowledgment, and the document itself comes back later on the callback address under the same message id. What joins the halves is the static EmdrCallback dictionary: demandContent puts an entry there under the id, and the callback side is expected to find it, fill in the result and signal its ResetEvent.

The trouble is when that entry appears. At present it is created and added only once the acknowledgment has come back, has been found successful and has turned out to hold a string. The message id, however, is already in the request body by then, so the register can answer under it as soon as it has the request. Between sending and the Add there is a window in which a perfectly valid answer has nowhere to go.

Nothing orders the two messages. They travel over separate connections and are handled on separate threads, so a fast register, or a slow return path for the acknowledgment, is enough to reverse them. The existing comment beside the Add even says that a callback arriving earlier finds no entry. The consequence is nasty because it looks like slowness in the register, when in fact the answer came early.

Take a request whose acknowledgment is processed 200 ms after sending and whose content is delivered at 150 ms. Under the present lines the callback looks up the id at 150 ms and finds nothing. At 200 ms the entry is added, WaitOne blocks for the full TimeOutEmdrCallback because nobody will signal a second time, and the user gets the text saying that the waiting time has expired. With the entry added before sending, the callback finds it at 150 ms and sets the event. At 200 ms WaitOne returns immediately, emdrCallbackResult receives ResultObject, and the method returns null, which means success.

Now take the ordinary order, with the acknowledgment at 200 ms and the content at 3 seconds. Both versions return the content at about 3 seconds. The difference is what they leave behind: today the entry stays in EmdrCallback after the signalled wait, because only the timeout branch calls Remove. Each successful request therefore leaves one more entry holding its ResultObject, which is probably the whole document. In the new version the dictionary no longer holds that id when the method returns.

So I want the entry's lifetime to match the request's: it begins just before anything is sent and ends when demandContent returns. Registering earlier actually makes the second half compulsory. Once the entry exists before the call, an error acknowledgment, an empty one, a successful one with an unexpected Item, or an exception would each leave it behind, where today those paths never create one. Moving only the Add would cure the lost answer and worsen the leftovers.

A finally block on the method's existing try is the natural place for the removal, since it covers every return and both the expected and the unexpected failures in one spot. Putting a Remove before each return would work today, but the next return somebody adds would quietly miss it. For finally to know the key, the message id has to be created before the try. Guid.NewGuid depends on nothing that the request needs, so moving it up has no other effect.

One alternative is to leave registration where it is and let the callback side park answers that match no entry, for demandContent to look up afterwards. That needs a second store, and a rule for discarding answers nobody ever claims, and it spreads the logic over two components. Registering first needs neither. Another is to hold the dictionary lock from before the send until after the Add, but that would make every other content request and every callback wait on one network call, so I rule it out.

Waiting on an event that has already been set is safe. Both manual and automatic reset events keep the signal until a waiter consumes it or somebody resets it, so an early Set is not lost. I do rely on the callback storing ResultObject before it signals. The present code has the same dependency, because it reads ResultObject straight after the wait, but it is still worth checking in the callback service.

It also has to be checked whether the callback service removes the entry itself once it has found it. If it does, the removal in finally meets an absent key, and Dictionary.Remove simply returns false for that. The same holds if an exception occurs before registration, for example while the transport header is being built. The cleanup therefore needs no flag saying whether the entry was ever added.

I deliberately do not dispose the event on the way out. At the very moment of a timeout the callback thread may already have taken the entry out of the dictionary and be about to signal it. Disposing it there could turn a harmless late Set into an ObjectDisposedException on the callback side. Once the entry leaves the dictionary, nothing here keeps it alive, so the garbage collector can deal with it.

The wait itself keeps its meaning. It still starts after a successful acknowledgment and still lasts at most TimeOutEmdrCallback, with the same timeout text. An answer already received does not overrule an error acknowledgment: the status is still examined first, and the result is read only in the branch that accepts a string Item. The starter registers this handler by its Key and type, and neither changes.

I put the locked Add and the locked Remove into two small private methods next to demandContent. That keeps the locking rule for the dictionary in one visible pair and leaves the request method to read as register, send, wait. Several comments need to follow: the ones at the top of the source, on EmdrCallback, on the method summary and beside the wait all describe or imply the old order, and the remark that an answered entry stays in the dictionary becomes false.

A test should make the client stand-in deliver the callback before it returns the acknowledgment, and assert that the content comes back without waiting for the timeout. That is the case the present code fails. Further tests should check that EmdrCallback no longer contains the id after a normal answer, after a timeout with TimeOutEmdrCallback set very low, after an error acknowledgment and after a call that throws. Asserting on the particular id, not on an empty dictionary, keeps these tests sound when other requests run alongside.

@@ -5,9 +5,10 @@
  * request. Every request carries the header from GetTransportHeader, sets the addressing values on
  * the static MessageInspector.HeaderAddrAttrs slot, calls the generated EmdrClient and resets the
  * slot in finally. Content arrives asynchronously: demandContent registers a pending entry in the
- * static EmdrCallback dictionary under the message id, then blocks on its ResetEvent until another
- * component signals it or TimeOutEmdrCallback passes. Results or Error objects are written to
- * processOutput under the process.
+ * static EmdrCallback dictionary under the message id before it sends the request, then blocks on
+ * the entry's ResetEvent until another component signals it or TimeOutEmdrCallback passes. The
+ * entry is removed however the request ends. Results or Error objects are written to processOutput
+ * under the process.
  */
 using CoreWCF;
 using PriteTra.Common;
@@ -38,7 +39,8 @@
         public static readonly ComponentKey Key = new ComponentKey("DORVEZO", nameof(EMDRIntegrationProcessHandler));
         /// <summary>
         /// Pending content requests keyed by message id. A callback service elsewhere is expected
-        /// to fill in the result and signal it. Every access goes through lock on this dictionary.
+        /// to fill in the result and signal it. An entry exists from just before its request is
+        /// sent until demandContent returns. Every access goes through lock on this dictionary.
         /// </summary>
         internal static Dictionary<string, DORVEZO.Server.Services.EMDR.EmdrMisCallbackService.EmdrCallbackResult> EmdrCallback = new Dictionary<string, DORVEZO.Server.Services.EMDR.EmdrMisCallbackService.EmdrCallbackResult>();
         /// <summary>
@@ -322,13 +324,19 @@
 
         /// <summary>
         /// Requests a document's content. The synchronous reply is only an acknowledgment; the
-        /// content arrives later on the callback address under the same message id. Returns null on
-        /// success or a user-facing error text.
+        /// content arrives separately on the callback address under the same message id, and may
+        /// even overtake the acknowledgment. Returns null on success or a user-facing error text.
         /// </summary>
         private string demandContent(string emdrId, ref object emdrCallbackResult)
         {
-            // The try covers building the request, the call and the wait. Every exception is
-            // turned into a returned text, so demandContent itself does not throw.
+            // The same id goes in the request body and in the addressing header, so the callback
+            // can be matched to the pending entry. It is created outside the try because finally
+            // needs it to remove that entry.
+            var messageId = Guid.NewGuid();
+
+            // The try covers building the request, registering the pending entry, the call and the
+            // wait. Every exception is turned into a returned text, so demandContent itself does
+            // not throw.
             try
             {
                 var request = new DORVEZO.Server.Services.EMDR.demandContentRequest1();
@@ -338,13 +346,13 @@
                 // The register id is passed through without validation; a null id is sent as is.
                 request.demandContentRequest.emdrId = emdrId;
 
-                // The same id goes in the request body and in the addressing header, so the
-                // callback can be matched to the pending entry.
-                var messageId = Guid.NewGuid();
-
                 // The string form of this Guid is both the body's messageId and the dictionary key
-                // used below.
+                // of the pending entry.
                 request.demandContentRequest.messageId = messageId.ToString();
+
+                // Registered before anything is sent: the callback runs on another thread and may
+                // deliver the content while the acknowledgment is still on its way.
+                var pendingContent = registerPendingContent(messageId);
 
                 // Holds the acknowledgment, not the content. It stays null if the call throws.
                 DORVEZO.Server.Services.EMDR.registerDocumentAcknowledgment searchRegistryResult = null;
@@ -396,34 +404,19 @@
                         // Item falls through to the final return.
                         if (result is string)
 		                {
-		                    // Per its use here, the result object provides the ResetEvent to wait
-		                    // on and the ResultObject to hand back.
-		                    var emdrResult = new DORVEZO.Server.Services.EMDR.EmdrMisCallbackService.EmdrCallbackResult();
-		                    // The entry is registered only after the acknowledgment. If the
-		                    // callback arrives before this Add, it finds no entry here.
-		                    lock (EmdrCallback)
+		                    // Blocks this thread for up to TimeOutEmdrCallback. If the content
+		                    // overtook the acknowledgment, the event is already set and the wait
+		                    // returns at once.
+		                    if (!pendingContent.ResetEvent.WaitOne(TimeOutEmdrCallback))
 		                    {
-		                        // Add throws on a duplicate key, but each call uses a fresh Guid.
-		                        EmdrCallback.Add(messageId.ToString(), emdrResult);
-		                    }
-		                    // Blocks this thread for up to TimeOutEmdrCallback. On timeout the
-		                    // entry is removed, so a later callback for it finds nothing.
-		                    if (!emdrResult.ResetEvent.WaitOne(TimeOutEmdrCallback))
-		                    {
-		                        // Locked again because the callback side uses the same dictionary
-		                        // from another thread.
-		                        lock (EmdrCallback)
-		                        {
-		                            // The key is the same messageId string used at registration.
-		                            EmdrCallback.Remove(messageId.ToString());
-		                        }
 		                        // This timeout text reaches the user through Prepare as a 500
-		                        // Error.
+		                        // Error. The entry is removed in finally, so a later callback for
+		                        // it finds nothing.
 		                        return "Время ожидания ответа сервиса интеграции РЭМД метода запроса документа истекло. Повторите попытку позже или увеличьте время ожидания";
 		                    }
-		                    // After a signalled wait the entry stays in the dictionary; only the
-		                    // timeout path removes it here.
-		                    emdrCallbackResult = emdrResult.ResultObject;
+		                    // Read through the local reference, so removing the entry in finally
+		                    // does not affect the result.
+		                    emdrCallbackResult = pendingContent.ResultObject;
 		                    // Null tells Prepare to store emdrCallbackResult as the process
 		                    // result.
 		                    return null;
@@ -454,10 +447,48 @@
                 TraceWrapper.WriteLine(ex.ToString(), "EMDRIntegrationProcessHandler.demandContent Exception", LogLevel.Error);
                 return "Приносим извинения! На сервере произошла внутренняя ошибка. Попробуйте повторить запрос позже.";
             }
+            finally
+            {
+                // Runs on every way out: content received, timeout, register error, empty or
+                // unexpected acknowledgment, exception. No entry outlives its request.
+                removePendingContent(messageId);
+            }
 
             // Reached when the status is neither error nor success, or when a success carries a
             // non-string acknowledgment.
             return "Ответ не зарегистрирован. ";
+        }
+
+        /// <summary>
+        /// Adds a pending entry for a content request under its message id and returns it. Per its
+        /// use in demandContent, the entry provides the ResetEvent to wait on and the ResultObject
+        /// to hand back.
+        /// </summary>
+        private static DORVEZO.Server.Services.EMDR.EmdrMisCallbackService.EmdrCallbackResult registerPendingContent(Guid messageId)
+        {
+            var pendingContent = new DORVEZO.Server.Services.EMDR.EmdrMisCallbackService.EmdrCallbackResult();
+            // Locked because the callback side uses the same dictionary from another thread.
+            lock (EmdrCallback)
+            {
+                // Add throws on a duplicate key, but each call uses a fresh Guid.
+                EmdrCallback.Add(messageId.ToString(), pendingContent);
+            }
+            return pendingContent;
+        }
+
+        /// <summary>
+        /// Removes the pending entry of a content request. An id that is not in the dictionary is
+        /// ignored, so this is safe even when the request failed before it was registered.
+        /// </summary>
+        private static void removePendingContent(Guid messageId)
+        {
+            // The entry's event is not disposed here: the callback side may already hold the entry
+            // and be about to signal it.
+            lock (EmdrCallback)
+            {
+                // The key is the same messageId string used at registration.
+                EmdrCallback.Remove(messageId.ToString());
+            }
         }
 
         /// <summary>
